An image record's name is meant to hold at most 16 characters, but only the input setting says so. Code that assigns the name directly can store any length, and the image import does this when it fills the name from the chosen file's name. Any assigned name longer than 16 characters should be shortened to fit. The shortened name should not end in half a character such as a split emoji, nor in blanks left by the shortening. Names of 16 characters or fewer must stay exactly as given, and records must keep their stored format.

The image name has a length rule that nothing in the record holds to. The comment beside `fldIMGNAME` in `EField` recommends 16 characters, and the `ObjProperty` attribute carries `InputLength = 16`. The setter, however, hands whatever it receives straight to `SetObjPropValue`. The limit is therefore a hint for whoever builds an input field, and an assignment from code passes it by.

That path is in real use. The browser that appends an image sets `fldIMGNAME` from `Path.GetFileNameWithoutExtension(FileName)`, and file names are often longer than 16 characters. For a file called `Company letterhead 2024.png` the setter receives a 23-character string, and all 23 characters land in `m_fldIMGNAME`. The attribute on the same property promises a shorter value, so the record contradicts its own description from the start.

I could shorten the name in that browser, but then the rule would live in one caller and the next one to assign a name could forget it. The property is the one point every assignment passes through, and the limit is already written on it. Throwing on a long name is another option, yet it would turn an import that works today into a failure over something the user can correct by retyping. Shortening in the setter keeps that import working and still gives a usable name.

The number 16 stands in both the comment and the attribute, and the new check needs it as well. I give it one private constant, `MaxImgNameLength`, and use it in the attribute and in the check, so the input limit and the enforced limit cannot drift apart. It is a compile-time constant, so it is legal as an attribute argument, and its value is the same 16 as before. `EObjFldDisplay.Left16` stays as it is, because it is a separate display setting.

A plain cut after 16 characters is not quite enough. .NET counts UTF-16 units, so an emoji takes two, and the cut can fall between them. With `Birthday banner` followed by a cake emoji, the text is 15 units plus 2, which makes 17. Cutting at 16 would leave the first half of the emoji at the end, which is not valid text and probably would not survive being written out and read back. `Char.IsSurrogatePair` at the last kept position detects exactly this, and the cut moves back by one, giving `Birthday banner`. The call is safe because it is reached only when the string has at least 17 units.

The other leftover is a blank at the cut. `Letterhead logo wide` has 20 characters, and its first 16 end in the space after `logo`. Today the whole string is stored; with a bare cut it would be stored with an invisible trailing space, so I trim the end and get `Letterhead logo`. If the kept part consists of nothing but blanks, trimming would leave an empty name, and the append browser checks that the name is used before it accepts the record. In that odd case I keep the blanks, so shortening never produces an empty string by itself.

Names that already fit must come through untouched, including any trailing blank the user typed. The helper returns the same string when its length is 16 or less, so `Logo ` stays `Logo `, and a name of exactly 16 characters is not altered. A null value is also passed on as it is, since rejecting or replacing it is a different question and the setter accepts it today. For the 23-character example, the new setter stores `Company letterhe`. That reads a little abruptly, but cutting at word boundaries would throw away more of the name and be harder to predict.

Records that already exist deserve some care. The `ObjMember` attribute sits on the field `m_fldIMGNAME`, so loading probably fills the field directly and does not run the setter. If so, an older record with a long name keeps it until someone assigns the name again. I think that is right, because reading a record should not make it differ from what is stored. The field, its type and its `EBtonValue.String` marking do not change, so the stored format stays the same.

One point about bound input still has to be checked. If the name already equals the shortened result, `SetObjPropValue` probably sees no change and raises nothing, so a text box holding a longer pasted text could go on showing it. The input limit should normally prevent that.

A test should pin down the boundary: 16 characters unchanged, 17 plain letters reduced to the first 16. It should also cover the emoji across the cut, the blank at the cut, a long name whose first 16 characters are all blank, and a short name with a trailing space that survives. Reading the name back through the property is enough for all of these.

@@ -4,6 +4,9 @@
  * owner shares a tag. As an IFileCache, it raises a change under its own notification name. It
  * places the cached image file in a per-store subfolder of the user-data image folder, named by
  * the record GUID.
+ *
+ * The image name is limited in length. The limit is applied whenever the name is assigned, so it
+ * also holds for names that do not come from an input field, such as names taken from a file.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -22,8 +25,14 @@
 
             fldOWNER,
 
-            fldIMGNAME, // max-length recommended: 16 chars
+            fldIMGNAME, // max-length: 16 chars, longer names are shortened when assigned
         }
+
+        /// <summary>
+        /// The longest image name that can be assigned, in UTF-16 units. Input fields and the
+        /// setter of fldIMGNAME share this limit.
+        /// </summary>
+        private const int MaxImgNameLength = 16;
 
         public enum ERelation
         {
@@ -47,8 +56,15 @@
 
         [ObjMember(EField.fldIMGNAME, EBtonSegment.Value, EBtonValue.String)]
         private string m_fldIMGNAME = String.Empty;
-        [ObjProperty(EField.fldIMGNAME, EObjFldDisplay.Left16, InputLength = 16)]
-        public string fldIMGNAME { get { return m_fldIMGNAME; } set { SetObjPropValue(EField.fldIMGNAME, ref m_fldIMGNAME, value); } }
+        /// <summary>
+        /// A name that is too long is shortened on assignment, see LimitImgName.
+        /// </summary>
+        [ObjProperty(EField.fldIMGNAME, EObjFldDisplay.Left16, InputLength = MaxImgNameLength)]
+        public string fldIMGNAME
+        {
+            get { return m_fldIMGNAME; }
+            set { SetObjPropValue(EField.fldIMGNAME, ref m_fldIMGNAME, LimitImgName(value)); }
+        }
 
         #endregion
 
@@ -69,6 +85,32 @@
         /// the owner.
         /// </summary>
         private string KeyOwner { get { return this.fldOWNER.ToString("N"); } }
+
+        /// <summary>
+        /// Shortens an image name to MaxImgNameLength. A name that already fits is returned
+        /// exactly as it is, including any blanks at its end.
+        /// </summary>
+        private static string LimitImgName(string name)
+        {
+            if (name == null || name.Length <= MaxImgNameLength)
+            {
+                return name;
+            }
+
+            int cut = MaxImgNameLength;
+            if (Char.IsSurrogatePair(name, cut - 1))
+            {
+                // The cut would fall inside a character of two UTF-16 units (an emoji, for
+                // example), so that character is left out as a whole.
+                cut--;
+            }
+
+            string head = name.Substring(0, cut);
+            string trimmed = head.TrimEnd();
+
+            // Blanks at the cut are dropped, but shortening alone must not leave an empty name.
+            return trimmed.Length > 0 ? trimmed : head;
+        }
 
         #region IFileCache
 
